Every operation in the dossier service contract that loads dossiers holds the calling thread until the service replies. This hurts most for list loads and for loads with a rich content level, where a screen stays frozen for the whole round trip. Client code should be able to await dossier loads, whether by id, code, company or filter, in lists or as lookup dictionaries, against the service as it is deployed today. Published operation names, message contents and endpoint settings must stay as they are, and existing synchronous callers and implementers must not be affected. Saving operations can remain synchronous.

Apart from the one-way MettreAJourVersionDerniereManipulationDossier, the contract is entirely request and reply from the client's point of view. ChargerDossierParId, ChargerDossierParCode, ListerDossiers and the rest of the loading operations return a BusinessResult of some type directly, so a client that calls one through a WCF channel is held on that line until the reply is read. For a single dossier at a light content level that is hardly noticed. For ListerDossiers, or for ChargerListeDossierParCode with a long list of codes, the wait grows with the data, and a user interface thread can do nothing meanwhile.

The service itself does not cause this. Whether a client blocks or awaits is a property of the .NET interface the client builds its channel from, not of the messages. WCF lets two different interfaces describe the same wire contract, provided the contract name, the namespace, the operation names and the message parts agree. The summary on IDossierServiceDynamic_ForWCF already relies on half of that idea: the Name on the attribute is what clients see, and the interface name is not.

So I add a second interface, IDossierServiceDynamicAsync_ForWCF, published under the same Name, IDossierService. Its methods return Task of the same BusinessResult types. A client that builds a channel from it sends the messages the service already understands, and nothing has to be deployed on the server. The service keeps hosting the synchronous interface and cannot tell which kind of client is calling.

The obvious alternative is to put the Task methods in the existing interface, next to their synchronous versions. WCF accepts such a pair, and it would spare a second type. But every class implementing IDossierServiceDynamic_ForWCF would then have to supply all the new methods, and a service-side implementation probably exists. I know that DossierServiceDynamic_ForWCF_Adapter derives from ServiceProxyBase<IDossierServiceDynamic_ForWCF> and exposes IDossierService; it only uses the contract as a type argument, so it would survive either way, but I do not want to gamble on the implementers.

Another route is for callers to wrap the blocking call in Task.Run. That frees the interface thread but parks a pool thread for the whole round trip, and each screen has to remember to do it. The older Begin and End pattern would work on the wire too, but it doubles the number of methods and is awkward to await. Task-returning operations are the cleanest form for a client today.

The operation names deserve the most care, because the overloads do not publish under their C# names. ChargerDossierParId is published as ChargerDossierParId, ChargerDossierParId2 and ChargerDossierParId3, and the code and company lookups follow the same scheme. WCF drops the Async suffix by default when it names a Task operation, but that default would give all three overloads one name and the contract would be refused. I therefore state Name on every asynchronous operation, including those with no overload, so the wire name can be read directly from the declaration.

Parameter names matter just as much. In these contracts the parameters become the elements of the message body, so niveauContenu must be spelled niveauContenu in both interfaces. A different spelling compiles without complaint, and the service then receives a default value in place of the one the client sent. That is a quiet failure, so the new interface says so in its remarks, and the comments on the existing loading operations point to their counterparts.

Endpoint configuration is the other trap. When a client endpoint comes from a configuration file, WCF looks it up by the contract's configuration name, which defaults to the full name of the interface. A new interface would therefore miss the existing endpoint entries. I set ConfigurationName on the new contract to the full name of IDossierServiceDynamic_ForWCF, so the existing client entries serve both. The cost is that renaming the synchronous interface now has to be carried over to that string, and I say this in its summary, which today speaks only of the wire contract.

Take a concrete call: ChargerDossierParCode with the code "D001" and some content level. Under the present lines the client sends the operation ChargerDossierParCode with codeDossier set to "D001", then waits, and the expression yields a BusinessResult<Dossier>. With the new interface, ChargerDossierParCodeAsync("D001", niveau) sends the same operation with the same two parts, but yields a Task<BusinessResult<Dossier>> while the reply is pending. Awaiting it gives the same kind of BusinessResult<Dossier>.

The overload with the extra flag shows why the explicit names matter. ChargerDossierParCodeAsync("D001", niveau, false) has to go out as ChargerDossierParCode2, carrying erreurDossierInexistant as false. Had I left the name to the default, it would have claimed ChargerDossierParCode, the name already held by the shorter overload, and building the channel factory would have failed before any call was made.

Constraints on the inputs carry over unchanged. The filtre parameter of ListerDossiers is typed object, so its runtime type still has to be known to the serializer, and the collection given to LireEtatListeDossiers still has to be one it can handle. Asynchrony changes when the failure is seen, not whether it occurs: faults and serialization errors surface when the task is awaited, or possibly at the call itself if they arise before the message leaves. Opening a channel can also still take a moment on the calling thread, so a caller may want to open it beforehand.

I limit the new interface to operations that hand back dossiers, lists of dossiers, or dictionaries keyed by id for a set of companies or dossiers. That is where the waits are long and where awaiting is useful. Saving operations stay on the synchronous contract, because the order in which saves happen matters to callers and I do not want to invite overlapping writes as a side effect. A contract that covers only part of the published operations is fine on the client, since WCF does not compare it with the service's full list.

I carry the StandardFaults attribute over as well, so that faults are described in the same way on both contracts. It is probably a contract-level behaviour or a source of fault declarations that does not care about return types, but its handling of Task-returning operations still has to be checked. The projects must also target a framework version with Task support in WCF, meaning 4.5 or later.

A test should build a ContractDescription from each interface with ContractDescription.GetContract and compare them. The contract name, namespace and configuration name must be equal, and for every operation in the asynchronous contract the synchronous one must hold an operation of the same name, with the same request and reply actions and the same body part names and types. That one comparison catches a missing Name, a misspelled parameter and a forgotten change after a rename. A second test can host a small stub of the synchronous interface in process and await one load by code, with and without the flag, to pin down that each reaches the intended method.

@@ -5,6 +5,9 @@
  * All operations but two return a BusinessResult or BusinessResult<T>, so the value and the
  * outcome arrive in one reply. Overloaded methods each carry an explicit operation Name, because
  * WCF requires every operation in a contract to have a unique name.
+ * A second interface, IDossierServiceDynamicAsync_ForWCF, describes the loading operations of the
+ * same published contract for clients that await the reply. Its methods return the same results
+ * wrapped in a Task, and the messages exchanged with the service are identical.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers
 {
@@ -14,10 +17,14 @@
     using Lanlavik.Compta.ComptaGenerale.Migrations;
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// The Name given here, not the interface name, is the contract name clients see. Renaming the
     /// interface leaves the wire contract unchanged, while changing Name breaks it.
+    /// IDossierServiceDynamicAsync_ForWCF publishes the same Name and uses the full name of this
+    /// interface as its ConfigurationName, so a rename or a move to another namespace must be
+    /// carried over there.
     /// </summary>
     [Lanlavik.ServiceModel.StandardFaults()]
     [System.ServiceModel.ServiceContractAttribute(Name="IDossierService")]
@@ -38,7 +45,8 @@
         /// <summary>
         /// The three ChargerDossierParId overloads are published as ChargerDossierParId,
         /// ChargerDossierParId2 and ChargerDossierParId3. Adding another overload needs a new,
-        /// unused Name, or WCF rejects the contract when it builds its description.
+        /// unused Name, or WCF rejects the contract when it builds its description. The
+        /// ChargerDossierParIdAsync overloads repeat these Names and parameter names.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="ChargerDossierParId")]
         Lanlavik.Data.BusinessResult<Dossier> ChargerDossierParId(System.Guid dossierId, Lanlavik.Compta.ComptaGenerale.Administrations.Enumerations.NiveauContenuDossier niveauContenu);
@@ -60,7 +68,8 @@
         
         /// <summary>
         /// Code-based lookup whose two overloads follow the same Name scheme, the second being
-        /// published as ChargerDossierParCode2.
+        /// published as ChargerDossierParCode2. The ChargerDossierParCodeAsync overloads repeat
+        /// these Names and parameter names.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="ChargerDossierParCode")]
         Lanlavik.Data.BusinessResult<Dossier> ChargerDossierParCode(string codeDossier, Lanlavik.Compta.ComptaGenerale.Administrations.Enumerations.NiveauContenuDossier niveauContenu);
@@ -70,7 +79,8 @@
         
         /// <summary>
         /// The explicit Name is repeated on the first company-id overload, so both published names
-        /// are stated rather than defaulted from the method name.
+        /// are stated rather than defaulted from the method name. The
+        /// ChargerDossierParEntrepriseIdAsync overloads repeat them.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="ChargerDossierParEntrepriseId")]
         Lanlavik.Data.BusinessResult<Dossier> ChargerDossierParEntrepriseId(System.Guid entrepriseId, Lanlavik.Compta.ComptaGenerale.Administrations.Enumerations.NiveauContenuDossier niveauContenu);
@@ -81,14 +91,16 @@
         /// <summary>
         /// Returns a dictionary from Guid to TypeDossierTransfert for the given company ids. The
         /// input is typed as IEnumerable, so the concrete collection a client sends must be one the
-        /// serializer can handle.
+        /// serializer can handle. LireEtatListeDossiersAsync is the awaitable counterpart and has
+        /// the same restriction.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         Lanlavik.Data.BusinessResult<System.Collections.Generic.Dictionary<System.Guid, Lanlavik.Compta.Common.Echanges.TransfertsPosteServeur.Enumerations.TypeDossierTransfert>> LireEtatListeDossiers(System.Collections.Generic.IEnumerable<System.Guid> listeEntreprisesId);
 
         /// <summary>
         /// filtre is typed object, so whatever filter type a caller passes must be a known type to
-        /// the serializer, otherwise the call fails during serialization.
+        /// the serializer, otherwise the call fails during serialization. ListerDossiersAsync is
+        /// the awaitable counterpart and has the same restriction.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         Lanlavik.Data.BusinessResult<List<Dossier>> ListerDossiers(object filtre, NiveauContenuDossier niveauContenu);
@@ -112,7 +124,8 @@
         Lanlavik.Data.BusinessResult EnregistrerDossierParam(System.Guid dossierId, DossierParam dossierParam);
 
         /// <summary>
-        /// The dossier id is nullable, so the contract accepts a call with no id.
+        /// The dossier id is nullable, so the contract accepts a call with no id. It must stay
+        /// nullable in TrouveDossierEnBaseComptaAsync too.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         Lanlavik.Data.BusinessResult<Dossier> TrouveDossierEnBaseCompta(System.Nullable<System.Guid> dossierId);
@@ -188,7 +201,8 @@
 
         /// <summary>
         /// List loads by codes or by ids take a chosen NiveauContenuDossier, while
-        /// ChargerListeDossierParId takes no content level.
+        /// ChargerListeDossierParId takes no content level. All three list loads have an awaitable
+        /// counterpart in IDossierServiceDynamicAsync_ForWCF.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         Lanlavik.Data.BusinessResult<List<Dossier>> ChargerListeDossierParCode(List<string> listeCodeDossier, NiveauContenuDossier niveauContenu);
@@ -218,4 +232,95 @@
         [System.ServiceModel.OperationContractAttribute()]
         Lanlavik.Data.BusinessResult<bool> DossierExiste(System.Guid dossierId);
     }
+
+    /// <summary>
+    /// Client-side view of the contract published as IDossierService, limited to the operations
+    /// that load dossiers. Each method returns a Task, so the calling thread is not held while the
+    /// reply is pending. The service does not have to implement this interface: it receives the
+    /// same messages as from a client of IDossierServiceDynamic_ForWCF.
+    /// </summary>
+    /// <remarks>
+    /// The operation Names, the parameter names and the parameter types must match those of
+    /// IDossierServiceDynamic_ForWCF, because they make up the messages. A parameter spelled
+    /// differently still compiles, but the service then receives a default value for it.
+    /// ConfigurationName is the full name of the synchronous interface, so that the client
+    /// endpoints already configured for it serve this contract as well.
+    /// Operations that save data are available only on the synchronous contract.
+    /// </remarks>
+    [Lanlavik.ServiceModel.StandardFaults()]
+    [System.ServiceModel.ServiceContractAttribute(Name="IDossierService", ConfigurationName="Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers.IDossierServiceDynamic_ForWCF")]
+    public interface IDossierServiceDynamicAsync_ForWCF
+    {
+
+        /// <summary>
+        /// The Name is stated on every operation. By default WCF only drops the Async suffix, which
+        /// would give all the overloads of a method the same operation name.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Name="ChargerDossierParId")]
+        Task<Lanlavik.Data.BusinessResult<Dossier>> ChargerDossierParIdAsync(System.Guid dossierId, NiveauContenuDossier niveauContenu);
+
+        [System.ServiceModel.OperationContractAttribute(Name="ChargerDossierParId2")]
+        Task<Lanlavik.Data.BusinessResult<Dossier>> ChargerDossierParIdAsync(System.Guid dossierId, NiveauContenuDossier niveauContenu, bool erreurDossierInexistant);
+
+        [System.ServiceModel.OperationContractAttribute(Name="ChargerDossierParId3")]
+        Task<Lanlavik.Data.BusinessResult<Dossier>> ChargerDossierParIdAsync(System.Guid dossierId, NiveauContenuDossier niveauContenu, bool erreurDossierInexistant, bool estDateSauvegardeARecuperer);
+
+        /// <summary>
+        /// Awaitable lookups by dossier code.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Name="ChargerDossierParCode")]
+        Task<Lanlavik.Data.BusinessResult<Dossier>> ChargerDossierParCodeAsync(string codeDossier, NiveauContenuDossier niveauContenu);
+
+        [System.ServiceModel.OperationContractAttribute(Name="ChargerDossierParCode2")]
+        Task<Lanlavik.Data.BusinessResult<Dossier>> ChargerDossierParCodeAsync(string codeDossier, NiveauContenuDossier niveauContenu, bool erreurDossierInexistant);
+
+        /// <summary>
+        /// Awaitable lookups by company id.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Name="ChargerDossierParEntrepriseId")]
+        Task<Lanlavik.Data.BusinessResult<Dossier>> ChargerDossierParEntrepriseIdAsync(System.Guid entrepriseId, NiveauContenuDossier niveauContenu);
+
+        [System.ServiceModel.OperationContractAttribute(Name="ChargerDossierParEntrepriseId2")]
+        Task<Lanlavik.Data.BusinessResult<Dossier>> ChargerDossierParEntrepriseIdAsync(System.Guid entrepriseId, NiveauContenuDossier niveauContenu, bool erreurDossierInexistant);
+
+        /// <summary>
+        /// The concrete collection passed as listeEntreprisesId must be one the serializer can
+        /// handle, as on the synchronous contract.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Name="LireEtatListeDossiers")]
+        Task<Lanlavik.Data.BusinessResult<Dictionary<System.Guid, TypeDossierTransfert>>> LireEtatListeDossiersAsync(IEnumerable<System.Guid> listeEntreprisesId);
+
+        /// <summary>
+        /// The runtime type of filtre must be known to the serializer, as on the synchronous
+        /// contract.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Name="ListerDossiers")]
+        Task<Lanlavik.Data.BusinessResult<List<Dossier>>> ListerDossiersAsync(object filtre, NiveauContenuDossier niveauContenu);
+
+        [System.ServiceModel.OperationContractAttribute(Name="TrouveDossierEnBaseCompta")]
+        Task<Lanlavik.Data.BusinessResult<Dossier>> TrouveDossierEnBaseComptaAsync(System.Nullable<System.Guid> dossierId);
+
+        [System.ServiceModel.OperationContractAttribute(Name="ChargerDossierClientCollaboratif")]
+        Task<Lanlavik.Data.BusinessResult<DossierClientCollaboratif>> ChargerDossierClientCollaboratifAsync(System.Guid entrepriseTiersId, System.Nullable<System.Guid> utilisateurId);
+
+        /// <summary>
+        /// Awaitable list loads. As on the synchronous contract, ChargerListeDossierParIdAsync takes
+        /// no content level, while the two others do.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Name="ChargerListeDossierParId")]
+        Task<Lanlavik.Data.BusinessResult<List<Dossier>>> ChargerListeDossierParIdAsync(List<System.Guid> listeId);
+
+        [System.ServiceModel.OperationContractAttribute(Name="ChargerListeDossierParCode")]
+        Task<Lanlavik.Data.BusinessResult<List<Dossier>>> ChargerListeDossierParCodeAsync(List<string> listeCodeDossier, NiveauContenuDossier niveauContenu);
+
+        [System.ServiceModel.OperationContractAttribute(Name="ChargerListeDossierParIdAvecNiveauContenu")]
+        Task<Lanlavik.Data.BusinessResult<List<Dossier>>> ChargerListeDossierParIdAvecNiveauContenuAsync(List<System.Guid> listeId, NiveauContenuDossier niveauContenu);
+
+        /// <summary>
+        /// Returns codes and labels keyed by dossier id, for screens that do not need full Dossier
+        /// instances.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Name="ChargerDicoDossierCodeLibelle")]
+        Task<Lanlavik.Data.BusinessResult<Dictionary<System.Guid, DossierCodeLibelle>>> ChargerDicoDossierCodeLibelleAsync(List<System.Guid> listeDossierId);
+    }
 }
